The colour faults that the replica check reports are hard to act on. Colours appear as one packed number, so nobody can tell which colour is meant without unpacking it. When a reference's own colour fails to carry over, the text does not say what the object ended up with. Report colours by their red, green and blue parts, and say what the object has instead.

Every colour that reaches a fault text here is interpolated as the bare integer SolidWorks hands over. That integer packs red in the lowest byte, green in the next and blue in the third, so the decimal form hides the colour. A line drawn in 33023 against a reference of 255 gives "it draws in colour 33023 where the reference's draws in 255", which is an orange against a red, though nobody would guess it. The same holds for the text about an object that keeps its own colour. The comparisons are sound; only the wording lets the reader down.

The text for a colour that did not hold has a second gap. Its condition joins two different outcomes: the override flag is not set after the assignment, or the flag is set but the value differs. Both produce "its own colour 255 did not hold", so the reader learns neither which happened nor what the object has now. The other colour texts already state the object's side and then the reference's, and I want this one to do the same.

I add an overload of Named that takes the integer, since that helper already turns a layer into words for the fault texts. Spelling the channels out at each message would repeat the shifts several times, and a hexadecimal form would still leave the byte order to be worked out, because red sits lowest. With the overload, the first example becomes "it draws in colour RGB(255, 128, 0) where the reference's draws in colour RGB(255, 0, 0)". For the colour that did not hold, I split the condition. A missing flag says the object takes its layer's or the system's colour, and a differing value names both colours. The flag is tested first, so a failure still adds exactly one fault, under the same circumstances as today.

Not every integer is a red, green and blue triple. A negative value, or one above 0xFFFFFF, has bits outside the three bytes, and masking them away would print a plausible colour that is not there: -1 would read as white. Such values keep the plain number, so -1 still reads "colour -1". In the drawn-colour check the reference's colour is nullable but has already been tested for null, so taking its value there is safe. The truncation of the stored double stays, done once into a local that serves both the comparison and the text.

What a caller notices is the wording of the strings in the faults list. The dimension finishing code passes that list to both Apply and Drawn and needs no change to do so, though it still has to be checked that nothing matches the old texts. Tests should pin 255 as RGB(255, 0, 0) and 8388608 as RGB(0, 0, 128), which fixes the byte order, along with -1 and 16777216 as bare numbers. Two more should use an annotation whose flag does not stick and one whose value does not, each expecting a single fault with its own text.

@@ -66,8 +66,9 @@
 
 		// The stored value is a double and is truncated to an int, so it can be compared with the
 		// reference's colour.
-		if ((int)line[ColourSlot] != colour)
-			faults.Add($"it draws in colour {(int)line[ColourSlot]} where the reference's draws in {colour}");
+		var drawn = (int)line[ColourSlot];
+		if (drawn != colour)
+			faults.Add($"it draws in {Named(drawn)} where the reference's draws in {Named(colour.Value)}");
 	}
 
 	/// <summary>The colour of the first line.</summary>
@@ -104,9 +105,11 @@
 				return;
 
 			annotation.Color = colour;
-			if (!AnnotationLayerOverride.OverridesColour(annotation.LayerOverride)
-				|| annotation.Color != colour)
-				faults.Add($"its own colour {colour} did not hold");
+			var held = annotation.Color;
+			if (!AnnotationLayerOverride.OverridesColour(annotation.LayerOverride))
+				faults.Add($"it takes its layer's or the system's colour where the reference's has its own {Named(colour)}");
+			else if (held != colour)
+				faults.Add($"it has its own {Named(held)} where the reference's has its own {Named(colour)}");
 			return;
 		}
 
@@ -117,7 +120,23 @@
 
 		annotation.LayerOverride &= ~(int)swLayerOverride_e.swLayerOverride_Color;
 		if (AnnotationLayerOverride.OverridesColour(annotation.LayerOverride))
-			faults.Add($"it keeps its own colour {annotation.Color} where the reference's takes its layer's or the system's");
+			faults.Add($"it keeps its own {Named(annotation.Color)} where the reference's takes its layer's or the system's");
+	}
+
+	/// <summary>A colour by its red, green and blue parts, for a reader.</summary>
+	/// <remarks>
+	/// The value packs red in its lowest byte, then green, then blue. One that
+	/// is no such triple - a negative one, say - stands as the bare number.
+	/// </remarks>
+	static string Named(int colour)
+	{
+		if (colour is < 0 or > 0xFFFFFF)
+			return $"colour {colour}";
+
+		var red = colour & 0xFF;
+		var green = (colour >> 8) & 0xFF;
+		var blue = (colour >> 16) & 0xFF;
+		return $"colour RGB({red}, {green}, {blue})";
 	}
 
 	static string Named(string? layer) =>
